The feedback list view generator edits the view that GenerateView builds. It assumes that view has a list view control, the "Answer Choice Label" and "Participant Display Name Label" headers, a body grid with three columns and a footer row. It also assumes the app has a survey owner component. When any of these is absent, generation dies with a bare null reference or index error that names neither the view nor the missing piece. Generation should instead stop at that point, with a message that names the view's full name and what it could not find. A null survey reports SmartObject should be rejected when the generator is constructed.

Create builds the feedback list view in one long pass. It calls GenerateView and keeps the result in ViewDefinition. It then looks up pieces of that result by name or position and changes them. It reads the view control through GetViewControl and sets DefaultMethod on it. It fetches two header labels through RuleHelper.GetControl and dereferences .Properties at once. It takes the body grid and calls MoveColumn(2, 1, ...) before indexing Columns[0], [1] and [2]. It adds a footer row and indexes its cells at Columns.Count - 1. None of these results is checked before it is used.

The file's own comments show how fragile this is. One says the header labels depend on how GenerateView names the AnswerChoice and ParticipantDisplayName properties. Another says the footer's last cell is at index Columns.Count - 1 = 2 here. If GenerateView names a label differently or produces fewer columns, the failure surfaces somewhere inside the chain. GetControl probably returns null for an unknown name, so the result is a NullReferenceException on .Properties. A short grid probably gives an ArgumentOutOfRangeException from MoveColumn or from Columns[2]. Neither exception says which generated view was being built or which part was missing. Feedback is one of several survey views that the report form puts on its tabs, so a bare exception from deep in the app wizard is hard to trace back to this generator.

The same applies before any editing starts. _iApp.GetAppComponent(AppComponentType.AppSurveyOwner) can presumably come back empty for an app that lacks the survey owner component. The code would then carry a null component into CreateIntermediateView and later into component.AppComponentType at the StoreDetailsNoSmartObject call. If GenerateView ever returns null, CreateIntermediateView receives it, and the ParameterDefinitionIds.Add line then dereferences ViewDefinition.Parameters. The constructor also accepts a null smoSurveyReports without complaint, and that only fails later at _smoSurveyReports.SystemName inside Create.

I want each of these assumptions to be stated in the code at the point where it is relied on. When an assumption fails, generation should stop with a message that carries the view's fullName and names the missing piece. fullName is computed at the top of Create, before anything can fail, so it is always available to build the message. I will add one small private static helper, GenerationError(fullName, detail). It returns an InvalidOperationException whose text is "Cannot generate the survey feedback list view '<fullName>': <detail>". Every check throws through it, so all the messages share one shape. InvalidOperationException fits because the caller's arguments are fine. What fails is the state produced by GenerateView or the state of the app. System is already imported, so the exception types need no new using.

The null SmartObject is different. It is a bad argument, so the constructor throws ArgumentNullException naming smoSurveyReports. That fails at construction, next to the caller's mistake, instead of at the first read of SystemName. The field's doc comment currently says only that the object is supplied by the caller. I will extend it to say that null is rejected.

The code itself suggests another approach: make Create tolerant by skipping a relabel when the label is missing, or by sizing only the columns that exist. I reject it. A view with a wrong header or an unsized, unordered grid would be stored through StoreDetailsNoSmartObject and shipped. Nobody would notice until someone opened the form. The generator's job is to produce this exact layout, and a silent partial result is worse than a clear stop. I also reject wrapping the whole body in a try/catch that rethrows with context. That would still not say which lookup failed, and it would also catch genuine bugs in RuleHelper and relabel them as missing pieces.

The checks sit right after each lookup. ViewDefinition is checked for null straight after GenerateView, and the message includes the SmartObject's SystemName, since that was the data source asked for. The component is checked straight after GetAppComponent. The view control is pulled into a local before the DefaultMethod overwrite, then checked. Each header label is pulled into a local, checked, and then relabelled. The old calls dereferenced each lookup inline, and the new lines do the same overwrites on the locals. The grid is checked for null, and then for having at least three columns. That second check sits before MoveColumn, because MoveColumn(2, 1, ...) already needs a column at index 2. The footer row from AddFooterRow is checked before its cells are indexed.

Here is one example. Suppose NameSpace is "NS", SystemName is "App1" and GenerateView yields only two body columns. Today, MoveColumn(2, 1, ...) or grid.Columns[2] probably throws an index exception with no mention of the view. With the check, Create throws InvalidOperationException with the message "Cannot generate the survey feedback list view 'NS.App1.ListView.Feedback': the body grid has 2 column(s) but needs 3 for AnswerChoice, ResponseDate and ParticipantDisplayName." This happens before MoveColumn runs, so it is not left half reordered.

Here is a second example. Suppose GenerateView labels the participant column in some other way, so "Participant Display Name Label" does not exist. Today the NullReferenceException comes from the second OverwriteProperty line, and the first label has already been renamed to "Responses". With the change, the message reads "... 'NS.App1.ListView.Feedback': the header label 'Participant Display Name Label' for the ParticipantDisplayName property was not found." Both labels are looked up and checked before either is renamed. That way a failure leaves the headers as GenerateView produced them, and the message does not depend on which label happens to come first.

The happy path does not change. When every lookup succeeds, the same overwrites run in the same order with the same values. The column sizes stay 60%, 20% and 20%. The footer, load rule, StoreDetailsNoSmartObject, ApplyStandards and AddMissingSystemOnChangeControlEvents calls are untouched. The check for at least three columns is not a check for exactly three. The footer comment's "Columns.Count - 1 = 2 here" keeps its meaning for the normal three-column view, and I leave it alone. Callers that pass a real survey reports SmartObject see no difference. The report form's AddViewToFormTab call still receives the same view Guid.

I also have to fix comments that stop being complete. The file header explains the order of steps but says nothing about failure. I will add a short paragraph saying which missing pieces stop Create and with what exception. The comment above the header labels gets a clause saying that a missing label now stops generation with a message naming it. The comment on the column reorder stays true as written.

Tests should pin down four things. First, constructing Feedback with a null SmartObject throws ArgumentNullException whose ParamName is smoSurveyReports. Second, for each stubbed gap, Create throws InvalidOperationException whose message contains both the full view name and the missing label or column detail. The gaps to stub are no survey owner component, no view control, each missing header label, a missing body grid, a two-column grid and no footer row. Third, when a header label is missing, the other label keeps its generated text. Fourth, a complete generated view still ends up with the "Responses" and "Participant" headers, the 60/20/20 widths and the load rule. That last test guards against the checks changing the output.

@@ -6,6 +6,10 @@
  * adds a load rule that calls that same method with the view parameters. Order matters: generated
  * events are cleared before the load rule is added, and standards and missing on-change events are
  * applied only after every control and rule exists.
+ * When the generated view lacks a piece that Create edits (the view control, the two header labels,
+ * the three body columns or the footer row), or the app has no survey owner component, Create stops
+ * with an InvalidOperationException whose message names the view and the missing piece, instead of
+ * failing later with a bare null reference or index error.
  */
 using SourceCode.Forms.Authoring;
 using SourceCode.Forms.Authoring.Eventing;
@@ -23,12 +27,17 @@
     {
         /// <summary>
         /// Survey reports SmartObject supplied by the caller; its SystemName is the data source
-        /// passed to GenerateView.
+        /// passed to GenerateView. It is required, so the constructor rejects null.
         /// </summary>
         protected IntermediateSmartObject _smoSurveyReports;
 
         internal Feedback(AppCreator appCreator, IntermediateSmartObject smoSurveyReports): base(appCreator)
         {
+            if (smoSurveyReports == null)
+            {
+                throw new ArgumentNullException("smoSurveyReports", "The survey feedback list view needs the survey reports SmartObject as its data source.");
+            }
+
             _smoSurveyReports = smoSurveyReports;
         }
 
@@ -50,8 +59,16 @@
             // The generated definition is kept in ViewDefinition, and every later step in Create
             // edits it in place.
             ViewDefinition = GenerateView(buildParameters, description, fullName, _smoSurveyReports.SystemName);
+            if (ViewDefinition == null)
+            {
+                throw GenerationError(fullName, string.Format("no list view was generated over the SmartObject '{0}'.", _smoSurveyReports.SystemName));
+            }
 
             IntermediateAppComponent component = _iApp.GetAppComponent(AppComponentType.AppSurveyOwner);
+            if (component == null)
+            {
+                throw GenerationError(fullName, "the app has no survey owner component to record the view under.");
+            }
             IntermediateView definition = SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ViewBase.CreateIntermediateView(ViewDefinition, component);
             // Each parameter is added to the view, and its Guid is recorded under the same name in
             // the intermediate definition, so these names must match those used in the load rule's
@@ -66,15 +83,40 @@
             // This method name must match the one the load rule runs below; clearing the events
             // next drops any rules GenerateView produced, so the load rule added later replaces
             // them.
-            RuleHelper.OverwriteProperty("DefaultMethod", "GenerateSingleValueReport", SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ListViewBase.GetViewControl(ViewDefinition).Properties);
+            var viewControl = SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ListViewBase.GetViewControl(ViewDefinition);
+            if (viewControl == null)
+            {
+                throw GenerationError(fullName, "the generated view has no list view control to set the default method 'GenerateSingleValueReport' on.");
+            }
+            RuleHelper.OverwriteProperty("DefaultMethod", "GenerateSingleValueReport", viewControl.Properties);
             ViewDefinition.Events.Clear();
 
             // The header labels are found by control name, so these names depend on how
-            // GenerateView labels the AnswerChoice and ParticipantDisplayName properties.
-            RuleHelper.OverwriteProperty("Text", "Responses", RuleHelper.GetControl("Answer Choice Label", ViewDefinition.Controls).Properties);
-            RuleHelper.OverwriteProperty("Text", "Participant", RuleHelper.GetControl("Participant Display Name Label", ViewDefinition.Controls).Properties);
+            // GenerateView labels the AnswerChoice and ParticipantDisplayName properties. Both
+            // are checked before either is relabelled; a missing label stops generation with a
+            // message naming it and leaves the headers as GenerateView produced them.
+            var answerChoiceLabel = RuleHelper.GetControl("Answer Choice Label", ViewDefinition.Controls);
+            if (answerChoiceLabel == null)
+            {
+                throw GenerationError(fullName, "the header label 'Answer Choice Label' for the AnswerChoice property was not found.");
+            }
+            var participantLabel = RuleHelper.GetControl("Participant Display Name Label", ViewDefinition.Controls);
+            if (participantLabel == null)
+            {
+                throw GenerationError(fullName, "the header label 'Participant Display Name Label' for the ParticipantDisplayName property was not found.");
+            }
+            RuleHelper.OverwriteProperty("Text", "Responses", answerChoiceLabel.Properties);
+            RuleHelper.OverwriteProperty("Text", "Participant", participantLabel.Properties);
 
             GridLayout grid = SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ViewBase.GetBodyGridLayout(ViewDefinition.Canvas);
+            if (grid == null)
+            {
+                throw GenerationError(fullName, "the view canvas has no body grid layout.");
+            }
+            if (grid.Columns.Count < 3)
+            {
+                throw GenerationError(fullName, string.Format("the body grid has {0} column(s) but needs 3 for AnswerChoice, ResponseDate and ParticipantDisplayName.", grid.Columns.Count));
+            }
             // The columns are reordered before the widths are set, so the 60/20/20 split, which
             // totals 100%, applies to their final positions.
             SourceCode.SmartObjects.Services.AppWizard.Generation.Base.ListViewBase.MoveColumn(2, 1, ViewDefinition.Canvas);
@@ -88,6 +130,10 @@
             // here, and read "Total of", the count, then "responses"; each control is added to the
             // view's Controls as well as to the cell.
             GridRow fRow = ControlCreator.AddFooterRow("Aggregate", grid, ViewDefinition.Controls);
+            if (fRow == null)
+            {
+                throw GenerationError(fullName, "no footer row could be added to hold the response count.");
+            }
             Control fLabelText1 = ControlCreator.CreateLabel("Total Text 1 Label", "Total of ");
             ViewDefinition.Controls.Add(fLabelText1);
             fRow.Cells[grid.Columns.Count - 1].Items.AddControl(fLabelText1);
@@ -169,5 +215,14 @@
             // Files the view under the app's Views and Owner categories.
             _iView.Category = _iApp.FormatCategory(new[] { CategoryType.Views, CategoryType.Owner });
         }
+
+        /// <summary>
+        /// Builds the exception Create throws when the generated view or the app lacks a piece it
+        /// edits; the message names the view so the failing generation step can be traced.
+        /// </summary>
+        private static InvalidOperationException GenerationError(string fullName, string detail)
+        {
+            return new InvalidOperationException(string.Format("Cannot generate the survey feedback list view '{0}': {1}", fullName, detail));
+        }
     }
 }
